FinBankParamData describes itself as holding an arbitrary number of HISHV segments, but only the most recently added one can be reached as a security method description. When a bank's parameter data carries several, the earlier descriptions are silently lost, so a caller cannot see what else the bank offers or choose a description that fits the segment version it supports. Callers should be able to get all security method descriptions in the order they were added, and to look one up by maximum segment version. The existing HISHV and SecurityMethodParam properties must keep returning what they return today.

The class summary promises an arbitrary number of HISHV segments, yet the class has a single field for them, m_aHISHV. The "HISHV" case in Add wraps the incoming segment in a new FinSecurityMethodParam and assigns it to that field. A second HISHV segment therefore overwrites the wrapper of the first without any sign that something was dropped. HISHV and SecurityMethodParam both read that one field, so they can only ever speak for the last segment.

Take parameter data with two HISHV segments, A in version 3 followed by B in version 4. Under the present lines, Add builds a wrapper for A, then replaces it with a wrapper for B. SecurityMethodParam gives the wrapper for B, HISHV gives B's segment, and nothing typed is left of A. A client that only copes with version 3 gets a description it may not understand, although the bank supplied one that would suit it.

The raw segment is not necessarily gone. FindParameterSegment searches m_aBPDSequence, and HISHV segments probably go into that sequence like all others. So a caller could ask for "HISHV" with a version limit and wrap the result itself. That pushes knowledge of the segment name and the wrapper type onto every caller, and it still gives no direct way to see the complete set. This class already does the wrapping, so it is the right place to offer both.

I replace the single field with a list, m_aHISHVs, holding one FinSecurityMethodParam per HISHV segment in the order of arrival. Add appends instead of assigning. The constructor call on the segment stays exactly as it is, so a segment the wrapper cannot handle fails at the same moment as now, and in that case nothing is appended, just as the old assignment would not have taken place.

I considered keeping m_aHISHV beside the list, so that the two old properties would not need touching. That means two pieces of state that must agree, and Clear and Add would both have to maintain them. The last list entry is precisely what the old field held, so SecurityMethodParam can be derived from it. I also considered filtering the plain sequence on every access, but then each read would build fresh wrappers, whereas SecurityMethodParam today hands back the same object each time. The list preserves that.

Compatibility matters most for the two existing properties. Returning the first entry, or the highest version, might look more sensible than the last, but it would change what present callers receive whenever a bank sends more than one HISHV. I leave the choice alone and state it in the comments, because "the segment that contains security method description" hides the fact that there may be several. With no HISHV present, both properties go on returning null.

The new SecurityMethodParams property returns an array, which keeps the internal list out of reach: a caller that sorts or overwrites elements of the result only affects its own copy. The wrappers inside are shared, though, so the last element is the same object that SecurityMethodParam returns. When there is no HISHV segment the array is empty, not null, so a caller can loop over it without a special case.

For the version lookup I add FindSecurityMethodParam with a maximum segment version. It delegates to FindParameterSegment with "HISHV" and wraps what comes back, or returns null when nothing fits. That matters because the order builder already picks parameter segments through FindParameterSegment with its own segment version, and security methods should follow the same rule. Writing a second version comparison here would risk the two drifting apart. How FindSegment treats a limit of zero, or several segments below the limit, is its own affair and simply carries over.

The lookup builds a new wrapper on each call and does not search the list for the matching one. Matching would rest on the HISHV property of FinSecurityMethodParam returning the very segment it was constructed with, which is probably true but still has to be checked. A fresh wrapper around the found segment is correct either way. The price is that callers must not compare it by reference with entries of SecurityMethodParams, so the comment says that a new instance is returned.

Going back to A and B with the new lines: SecurityMethodParams has length 2, with the wrapper for A at index 0 and the one for B at index 1. SecurityMethodParam is still the wrapper for B and HISHV is still B's segment. FindSecurityMethodParam(3) should give a wrapper around A, assuming FindSegment honours its limit as the parameter name suggests. With a single HISHV segment, the array has length 1 and its only element is the object SecurityMethodParam returns.

Clear needs the same care as Add. It resets the sequence, m_aHIPINS and m_aHISHV today, and if the list were left filled, the old bank's descriptions would survive into whatever is added next. Clearing the list puts both old properties back to null and makes the array empty again. An array fetched before Clear keeps its contents, since it is a copy. HISHV segments reach this object one at a time through Add, including from the preparation order processing, so no caller has to be adapted to fill the list.

Tests should add two HISHV segments of different versions and pin the array's length and order, and that SecurityMethodParam is the same instance as the last element. They should check the version lookup with a limit that admits only the lower version and with one that admits neither, expecting null for the latter. A case without HISHV should pin the two null properties and the empty array, and a case that calls Clear and then adds a single new HISHV should show exactly one entry. Nothing changes in which segments are stored, so saved parameter data is not affected.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Contains a set of BPD segments. The set usually contains a segment of type FinBankParam(First),
 	/// a HIKPV segment, a HIPINS segment, and an arbitrary number of HISHV segments.
+	/// SecurityMethodParams describes all of the HISHV segments, whereas HISHV and
+	/// SecurityMethodParam stand for the one that was added last.
 	/// </summary>
 	public sealed class FinBankParamData : IEnumerable
 	{
@@ -25,7 +27,11 @@
 
 		private FinSegment m_aHIPINS;
 		private FinSegments m_aBPDSequence = new FinSegments();
-		private FinSecurityMethodParam m_aHISHV;
+
+		/// <summary>
+		/// One entry per HISHV segment, in the order in which the segments were added.
+		/// </summary>
+		private List<FinSecurityMethodParam> m_aHISHVs = new List<FinSecurityMethodParam>();
 
 		#endregion
 
@@ -59,7 +65,7 @@
 		{
 			m_aBPDSequence.Clear();
 			m_aHIPINS = null;
-			m_aHISHV = null;
+			m_aHISHVs.Clear();
 		}
 
 		internal void Add(FinSegment aBPDSegment)
@@ -73,7 +79,8 @@
 					_SortSegmentTypes(m_aHIPINS, HIPINS_STARTDEG, HIPINS_STARTGD);
 					break;
 				case "HISHV":
-					m_aHISHV = new FinSecurityMethodParam(aBPDSegment);
+					// A bank may send several HISHV segments, so each one gets its own entry.
+					m_aHISHVs.Add(new FinSecurityMethodParam(aBPDSegment));
 					break;
 				default:
 					break;
@@ -180,14 +187,29 @@
 		public FinSegment HIKOM => m_aBPDSequence.FindSegment("HIKOM", 0);
 
 		/// <summary>
-		/// Gets the segment that contains security method description.
-		/// </summary>
-		public FinSegment HISHV => (m_aHISHV != null) ? m_aHISHV.HISHV : null;
+		/// Gets the segment that contains security method description. If there are several
+		/// such segments, this is the one that was added last. Returns null if there is none.
+		/// </summary>
+		public FinSegment HISHV => (m_aHISHVs.Count > 0) ? this.SecurityMethodParam.HISHV : null;
 
 		/// <summary>
 		/// Returns a FinSecurityMethodParam instance representing information in the BPD about a certain security method.
-		/// </summary>
-		public FinSecurityMethodParam SecurityMethodParam => m_aHISHV;
+		/// If there are several HISHV segments, the instance represents the one that was added
+		/// last. Returns null if there is none.
+		/// </summary>
+		/// <seealso cref="SecurityMethodParams"/>
+		/// <seealso cref="FindSecurityMethodParam"/>
+		public FinSecurityMethodParam SecurityMethodParam => (m_aHISHVs.Count > 0) ? m_aHISHVs[m_aHISHVs.Count - 1] : null;
+
+		/// <summary>
+		/// Gets the security method descriptions of all HISHV segments in the BPD, in the order
+		/// in which the segments were added.
+		/// </summary>
+		/// <remarks>
+		/// The array is a copy and is empty if the BPD contains no HISHV segment. Its last
+		/// element is the instance returned by SecurityMethodParam.
+		/// </remarks>
+		public FinSecurityMethodParam[] SecurityMethodParams => m_aHISHVs.ToArray();
 
 		/// <summary>
 		/// Gets the segment that contains public key information.
@@ -300,6 +322,23 @@
 		public FinSegment FindParameterSegment(string sSegmentType, int nMaxSegmentVersion)
 		{
 			return m_aBPDSequence.FindSegment(sSegmentType, nMaxSegmentVersion);
+		}
+
+		/// <summary>
+		/// Gets the security method description from the HISHV segment up to a certain version.
+		/// The segment is chosen in the same way as by FindParameterSegment.
+		/// </summary>
+		/// <param name="nMaxSegmentVersion">The highest HISHV segment version the caller supports.</param>
+		/// <returns>
+		/// A new FinSecurityMethodParam instance for the segment found, or null if there is no
+		/// suitable HISHV segment.
+		/// </returns>
+		public FinSecurityMethodParam FindSecurityMethodParam(int nMaxSegmentVersion)
+		{
+			var aHISHV = FindParameterSegment("HISHV", nMaxSegmentVersion);
+			if (aHISHV == null)
+				return null;
+			return new FinSecurityMethodParam(aHISHV);
 		}
 
 
